While a noticed activity has not started yet, the reminder widget rebuilds its whole countdown text every frame, although the value only changes once a second and stays fixed once it reaches zero. Refreshing the slot display also splits and parses the same activity time strings that were already parsed at start-up. This is steady garbage and label work on a widget that sits on the main screen. The widget should do this work only when what it shows really changes. Every text, slot choice and state transition the player sees should stay as it is now.

The expensive part is the Close case in Update. On every frame it casts m_data, computes the remaining seconds, looks up language string 900238, formats it with boxed minutes and seconds, runs Replace over the result, hands it to m_time.SetText and switches m_selectObj off. All of that happens whether or not the number has moved since the previous frame.

The number rarely moves. The value is startTime minus serverTime cast to int, so it is a whole count of seconds, and it is clamped at zero. At sixty frames a second, roughly fifty-nine of sixty passes build a string equal to the one already on the label. Once the countdown reaches zero, or when the data is not daily data, every pass builds the same text for as long as the state stays Close.

A second, smaller waste sits in the slot display. Start splits m_times and pads and parses the start hours and minutes to get its keys, then keeps only the activity id. ActivityUIShow therefore has to fetch the same m_times, split it again, pad the same fields, parse both starts and concatenate the range text. The current clock time is also turned into two padded strings and parsed back into an int.

For the countdown I remember the seconds the label currently shows and compare them with the freshly computed value. Only when they differ do I look up the language string, format it, set the label and switch the selection frame off. The subtraction and the comparison still run each frame, which is cheap and allocates nothing. A timer or a once-a-second coroutine would be an alternative, but it could drift against serverTime and would need starting and stopping with the widget, while the comparison follows the server clock exactly as today.

The risk with remembering a value is that something else writes the label in between. So the remembered value needs an explicit "not showing a countdown" state. The clamp guarantees the time is never negative, which makes -1 a safe marker: it can never equal a real countdown, not even zero.

Three places have to set that marker. In the notice handler, right where m_data and m_dailyData are assigned, because the noticed activity may be a different one and the slot text has probably just been written to the same label. In the Open case, because the open display takes over the label and the frame, and a return to Close must put both back. And in OnEnable, so that a widget coming back from being hidden writes its text afresh, as it does now on its first frame.

Because the Open case sets the marker on every pass, the first Close frame after it always rewrites the text and switches off m_selectObj. That is why the SetActive call can move inside the comparison. I also use m_dailyData in place of the cast in Update; it is assigned from m_data by the same cast in the notice handler, on the very next line, so the two agree as long as nothing else assigns m_data.

Take startTime 1000 and serverTime 875. Both versions compute 125 and format it with 2 and 5. On the next frame serverTime is still 875: the present lines format and set the same text again, while the new lines compare 125 with 125 and stop. When serverTime reaches 876 the value is 124 and both write 2 and 4. With serverTime 1003 the difference is -3, clamped to 0; the present lines keep rewriting 0 and 0 each frame, the new ones write it once.

For the slots, I keep the dictionary and its HHMM keys but let each value be a small object holding the id, both parsed starts and the split fields. The two keys of one activity share one object. I keep the object per activity rather than per key because ActivityUIShow decides between the first and second slot by comparing both starts with the time, and isStartValue forces the first slot's text regardless. Storing one ready text per key would be simpler, but it could change the result for unusual data, for instance a second slot that starts earlier than the first.

The range texts are built the first time they are shown and then reused. Building them all in Start would read the end hour and minute of every second slot up front, so an entry with too few fields could break Start where today it only matters when that slot is displayed. The second start is likewise still parsed only after the first key turns out to be new, as before.

With fields 9,5,9,35;20,0,20,30 and a clock of 14:30, the present code builds 905 and 2000 from strings, parses "1430", finds 905 not later and 2000 later, and shows 20:00-20:30 in the green markup. The new code gets 1430 from 14 * 100 + 30, compares it with the stored 905 and 2000, and shows the same text. At 00:07 the string route parses "0007" to 7 and the arithmetic gives 0 * 100 + 7, also 7.

ActivityUIShow still asks ActivityManager for the activity by id, since SetActivityID takes its type from there. I leave that lookup alone instead of storing the type as well, because it is not the string work I am after. The time text now comes from the definition Start read, not the one fetched at display time. These are probably the same object, but it is worth checking that nothing replaces definitions while the widget lives. The keys were already fixed at Start, so a replaced definition would be half-applied today anyway.

One more thing to confirm is UIJumpLabel: if it changes its own text while not jumping, today's per-frame SetText would hide that and the new code would show it for up to a second, or indefinitely at zero. A language switch while the widget is up has the same shape, since the string is now fetched only when the seconds change. Both look unlikely to matter, and hiding and showing the widget rewrites the label.

A test should pin the transitions rather than the speed: the countdown appears on the first frame after a notice even when the new activity has the same seconds left as the old one, it comes back after Open turns to Close, it comes back after the widget is disabled and enabled, and it settles on zero. For the slots, it should check the text before the first start, between the two starts, exactly on a start minute, and with isStartValue set after both have passed.

@@ -59,8 +59,59 @@
     string m_advanceNote;
     /// <summary> 需要显示的活动Id </summary>
     int m_activeID = 10;
-    /// <summary> 活动提醒的字典（开始的时间(已按照时间顺序整理), 时间id） </summary>
-    Dictionary<int, int> m_neatenDic;
+    /// <summary> 活动提醒的字典（开始的时间(已按照时间顺序整理), 活动时间段） </summary>
+    Dictionary<int, ActivitySlots> m_neatenDic;
+
+    /// <summary> m_shownSeconds value meaning the label does not show a countdown </summary>
+    const int NoCountdown = -1;
+    /// <summary> Seconds the countdown label shows now; Update rewrites it only on a change </summary>
+    int m_shownSeconds = NoCountdown;
+
+    /// <summary>
+    /// The two daily time slots of one activity, split and parsed once from ActivityDef.m_times.
+    /// </summary>
+    class ActivitySlots
+    {
+        public readonly int id;
+        // Start times as HHMM numbers, comparable with the m_neatenDic keys.
+        public readonly int firstStart;
+        public readonly int secondStart;
+
+        readonly string[] m_fields;
+        string m_firstText;
+        string m_secondText;
+
+        public ActivitySlots(int id, string[] fields)
+        {
+            this.id = id;
+            m_fields = fields;
+            firstStart = ParseStart(fields, 0);
+            secondStart = ParseStart(fields, 4);
+        }
+
+        public static int ParseStart(string[] fields, int index)
+        {
+            return int.Parse(fields[index].PadLeft(2, '0') + fields[index + 1].PadLeft(2, '0'));
+        }
+
+        // The range texts are built when first shown and reused afterwards.
+        public string GetFirstText()
+        {
+            return m_firstText ?? (m_firstText = BuildText(0));
+        }
+
+        public string GetSecondText()
+        {
+            return m_secondText ?? (m_secondText = BuildText(4));
+        }
+
+        string BuildText(int index)
+        {
+            // The time range is wrapped in NGUI colour markup, which [-] closes.
+            return "[09e127]" + m_fields[index].PadLeft(2, '0') + ":" + m_fields[index + 1].PadLeft(2, '0')
+                + "-" + m_fields[index + 2].PadLeft(2, '0') + ":" + m_fields[index + 3].PadLeft(2, '0') + "[-]";
+        }
+    }
 
     /// <summary> 是否有活动提醒 </summary>
     bool isActivityNote;
@@ -94,7 +145,7 @@
         }
 
         //初始化 存储开启时间的整理
-        Dictionary<int, int> orderDic = new Dictionary<int, int>();
+        Dictionary<int, ActivitySlots> orderDic = new Dictionary<int, ActivitySlots>();
         List<ActivityDataBase> list = SingleInstance<ActivityManager>.instance.GetTabActivity(ActivityTab_Type.DailyActivity);
         for (int i = 0; i < list.Count; i++)
         {
@@ -102,18 +153,19 @@
             string dailyActivityTime = activityDef.m_times;
             // m_times is read as eight fields split on commas and semicolons: indices 0-3 are the
             // first slot's start and end hour and minute, 4-7 the same for the second slot,
-            // matching how ActivityUIShow reads them.
+            // matching how ActivitySlots reads them.
             string[] tempTime = dailyActivityTime.Split(new char[] { ',', ';' });
             // Hour and minute are padded to two digits and parsed, so 9 and 5 give "0905" and the
             // key 905, which sorts like clock time. The first activity to claim a start time keeps
             // it, and the second slot is only added when the first slot's key was new.
-            if (!orderDic.ContainsKey(int.Parse(tempTime[0].ToString().PadLeft(2, '0') + tempTime[1].ToString().PadLeft(2, '0'))))
-            {
-                orderDic.Add(int.Parse(tempTime[0].ToString().PadLeft(2, '0') + tempTime[1].ToString().PadLeft(2, '0')), activityDef.m_iD);
-                int secondKey = int.Parse(tempTime[4].ToString().PadLeft(2, '0') + tempTime[5].ToString().PadLeft(2, '0'));
-                if (!orderDic.ContainsKey(secondKey))
-                {
-                    orderDic.Add(secondKey, activityDef.m_iD);
+            if (!orderDic.ContainsKey(ActivitySlots.ParseStart(tempTime, 0)))
+            {
+                // Both keys share one parsed entry, so showing a slot needs no further parsing.
+                ActivitySlots slots = new ActivitySlots(activityDef.m_iD, tempTime);
+                orderDic.Add(slots.firstStart, slots);
+                if (!orderDic.ContainsKey(slots.secondStart))
+                {
+                    orderDic.Add(slots.secondStart, slots);
                 }
             }
 
@@ -159,7 +211,7 @@
         DateTime now = today.AddSeconds(Helpers.serverTime);
         // Clock time is Helpers.GMT plus Helpers.serverTime seconds, reduced to HHMM; 14:30 gives
         // 1430, comparable with the m_neatenDic keys.
-        int currtTimeInt = int.Parse(now.Hour.ToString().PadLeft(2, '0') + now.Minute.ToString().PadLeft(2, '0'));
+        int currtTimeInt = now.Hour * 100 + now.Minute;
 
         int n = 0;
         //时间对比
@@ -185,32 +237,21 @@
     }
 
     /// <summary> 活动Ui显示 </summary>
-    void ActivityUIShow(int timeInt, int id, bool isStartValue = false)
+    void ActivityUIShow(int timeInt, ActivitySlots slots, bool isStartValue = false)
     {
         //显示UI
-        DailyActivityDataBase activityData = SingleInstance<ActivityManager>.instance.GetActivity(id) as DailyActivityDataBase;
-
-        string dailyActivityTime = activityData.activiDef.m_times;
-        string[] tempTime = dailyActivityTime.Split(new char[] { ',', ';' });
-
-        string startTime1 = tempTime[0].ToString().PadLeft(2, '0');
-        string startTime2 = tempTime[1].ToString().PadLeft(2, '0');
-        string startTime11 = tempTime[4].ToString().PadLeft(2, '0');
-        string startTime22 = tempTime[5].ToString().PadLeft(2, '0');
+        DailyActivityDataBase activityData = SingleInstance<ActivityManager>.instance.GetActivity(slots.id) as DailyActivityDataBase;
 
         // With fields 10,0,10,30;20,0,20,30 and timeInt 1500, the first start 1000 is not later
         // but the second start 2000 is, so the label reads 20:00-20:30. When neither start is
         // later and isStartValue is false, the label keeps its old text.
-        if (int.Parse(startTime1 + startTime2) > timeInt || isStartValue)
-        {
-            // The time range is wrapped in NGUI colour markup, which [-] closes.
-            string timeValue = "[09e127]" + startTime1 + ":" + startTime2 + "-" + tempTime[2].ToString().PadLeft(2, '0') + ":" + tempTime[3].ToString().PadLeft(2, '0') + "[-]";
-            m_time.SetText(timeValue);
-        }
-        else if (int.Parse(startTime11 + startTime22) > timeInt)
-        {
-            string timeValue = "[09e127]" + startTime11 + ":" + startTime22 + "-" + tempTime[6].ToString().PadLeft(2, '0') + ":" + tempTime[7].ToString().PadLeft(2, '0') + "[-]";
-            m_time.SetText(timeValue);
+        if (slots.firstStart > timeInt || isStartValue)
+        {
+            m_time.SetText(slots.GetFirstText());
+        }
+        else if (slots.secondStart > timeInt)
+        {
+            m_time.SetText(slots.GetSecondText());
         }
         // Icon and item text follow the shown slot's activity; ActivityNotice may override them
         // with the noticed activity straight afterwards.
@@ -277,6 +318,8 @@
     {
         // Clearing isEnter lets the join prompt run again after the widget is re-enabled.
         isEnter = false;
+        // The countdown is written afresh on the first frame after the widget is shown again.
+        m_shownSeconds = NoCountdown;
     }
 
     void ActivityNotice(Activity_Type type)
@@ -295,6 +338,8 @@
         // and makes ButtonOnClick show a message.
         m_data = SingleInstance<ActivityManager>.instance.notice.ContainsKey(type) ? SingleInstance<ActivityManager>.instance.notice[type] : null;
         m_dailyData = m_data as DailyActivityDataBase;
+        // The label may hold slot text or another activity's countdown, so Update must rewrite it.
+        m_shownSeconds = NoCountdown;
         if (m_data != null)
         {
             isActivityNote = true;
@@ -322,6 +367,8 @@
             switch (m_data.state)
             {
                 case ActivityState_Type.Open:
+                    // The open display replaces the countdown, so a later Close state rewrites it.
+                    m_shownSeconds = NoCountdown;
                     //开始计时
                     if (!m_time.bJump && !isEnter)
                     {
@@ -336,16 +383,21 @@
                     }
                     break;
                 case ActivityState_Type.Close:
-                    DailyActivityDataBase dailyData = m_data as DailyActivityDataBase;
                     // Seconds until the activity starts, zero for non-daily data and clamped at
-                    // zero; 125 seconds formats as 2 and 5, and "/n" in the language string
-                    // becomes a line break.
-                    int time = dailyData == null ? 0 : dailyData.startTime - (int)Helpers.serverTime;
+                    // zero, so it never equals NoCountdown.
+                    int time = m_dailyData == null ? 0 : m_dailyData.startTime - (int)Helpers.serverTime;
                     time = time <= 0 ? 0 : time;
-                    string str = string.Format(Helpers.Language(900238), (time / 60), (time % 60)).Replace("/n", "\n");
-
-                    m_time.SetText(str);
-                    m_selectObj.SetActive(false);
+                    // The text only changes with the seconds, so other frames leave it alone.
+                    if (time != m_shownSeconds)
+                    {
+                        // 125 seconds formats as 2 and 5, and "/n" in the language string becomes
+                        // a line break.
+                        string str = string.Format(Helpers.Language(900238), (time / 60), (time % 60)).Replace("/n", "\n");
+
+                        m_time.SetText(str);
+                        m_selectObj.SetActive(false);
+                        m_shownSeconds = time;
+                    }
                     break;
             }
         }
